The completion popup's order is hard to predict. Command names come out of a Hashtable. Prefix matches are listed before substring matches, but inside each group the order changes from run to run. Attribute names appear in raw JSON order with no ranking at all. Matching is case-sensitive, so typing "Ad" never offers "add". Names the user picks again and again gain no advantage.

Wanted: a stable, ranked list for both commands and attributes. An exact match comes first, then prefixes, then substrings, with case-insensitive hits after case-sensitive ones. Within the same quality, frequently and recently inserted names come first, then alphabetical order. The existing item texts stay as they are.

Today `getkeystr` walks every property of the command table and keeps any name for which `IndexOf(key) >= 0`. It writes matches into `pkey`/`pval` in JSON order. `TextChangeWork` then copies those pairs into a Hashtable keyed by name. `addhttolistbox` makes two passes over that Hashtable, first for names where `IndexOf(key) == 0`, then for names where it is greater than 0. A Hashtable has no defined enumeration order, so the order inside each pass depends on hashing. The attribute branch is simpler still: it adds each attribute of the component's class in JSON order, filtered by `IndexOf(v3) >= 0` when there is text after the dot and unfiltered otherwise.

This causes three concrete problems. The first item, which `SelectedIndex = 0` preselects, is essentially arbitrary within its group, so Enter may insert something the user did not expect. An exact match such as "add" gets no priority over "addrow". Matching is case-sensitive with the culture-aware `IndexOf`, so a typed "Ad" finds nothing beginning with "ad".

I want one grading function used everywhere, `matchrank(name, key)`. It returns 0 for an exact match, 1 for an ordinal prefix, 2 for a prefix ignoring case, 3 for an ordinal substring, 4 for a substring ignoring case, and -1 for no match. An empty key grades everything as 1, which reproduces the current "nothing after the dot lists every attribute" rule without a separate branch. Ordinal comparison is right here because these are script identifiers and the culture-aware `IndexOf` adds nothing for them.

On top of that, `comparename` sorts by grade. Within a grade it prefers names inserted more often, then names inserted more recently, and finally uses `String.CompareOrdinal`. That final tie-break is what makes the list stable. `sortbyrank` wraps `List.Sort` with this comparison, so the command list and the attribute list order the same way.

The usage data has to come from the moment a name is actually inserted. The only path for that in this class is `OffsetReplace`. The main form calls it with the chosen command name (cut at ':') or attribute name (cut at " ("). `work_backspace` also calls it, but with an empty `dest`. So I record the use inside the existing `if (dest != "")` block, right after `InsertString`, through a small `noteuse` method. It bumps `usecount[name]` and stamps `lastuse[name]` with an increasing `usetick`. A backspace therefore never counts as a pick.

Command names and attribute names share one dictionary. A collision between them would only boost both, which is harmless. The data lives on the `qsearch` instance for the session and is never written anywhere, so no saved format changes.

I considered keeping the two-pass structure in `addhttolistbox` and sorting each pass separately. That would still need a separate rule for case-insensitive hits and for exact matches. A single comparison is shorter and cannot drift between the command and attribute paths.

I also considered ordering only in `addhttolistbox` and leaving `getkeystr` alone. However, `getkeystr` writes into fixed arrays of 1024 slots. Its comment already promises at most 1024 matches, yet the loop never checks the bound. Case-insensitive matching makes more names qualify. So `getkeystr` should collect candidates in a list, sort them with `sortbyrank`, and fill `pkey`/`pval` only up to `pkey.Length`. If the cap is ever reached, the best matches survive rather than whichever came first in the JSON. `js` is still reset first and still equals the returned count.

`addhttolistbox` keeps its signature and still adds the Hashtable values, so command items keep the "name:json" text the form later cuts at ':'. It collects the keys that pass `matchrank`, sorts them, and adds `ht[name]` in that order.

The attribute branch collects matching names into a list, with their `sm` text (or the "暂无备注" fallback) in a dictionary. It sorts the list with the text after the dot and then adds "name (sm)" items exactly as before. The `Items.Count > 0` check before selecting stays in place.

A few comments become false and need mending. The `getkeystr` summary must say the match ignores case and the results are ranked. The `pkey` summary must say the entries are ranked and the 1024 limit is enforced. The comment above `SelectedIndex = 0` talks about two passes, which no longer exist; its reasoning still holds, because every name `getkeystr` returns passes `matchrank` for the same key, so all r of them are listed. The file header also gains a sentence about the ranking. I need `System.Collections.Generic` for `List` and `Dictionary`.

Take commands "load", "add", "addrow" and "Adjust" with typed word "ad". Today "Adjust" is excluded entirely. "add" and "addrow" come first in hash order, either way round, and "load" comes last. With the new ordering, "add" and "addrow" both grade 1 and sort ordinally to "add", "addrow". "Adjust" grades 2 and "load" grades 3, giving add, addrow, Adjust, load every time. If the user has inserted "addrow" twice and "add" never, "addrow" moves ahead of "add" within grade 1. Typing "add" instead puts "add" first with grade 0.

For attributes with nothing after the dot, say "button1.", every attribute is still listed. They now appear in ordinal order, adjusted by use, rather than in JSON order. That is a deliberate, visible difference.

Tests should pin down several things. Each `matchrank` grade, including -1 and the empty key. The ordinal tie-break. That `noteuse` is not triggered by `work_backspace`'s empty `dest`. That `getkeystr` never writes past index 1023 and keeps the best-graded names when over the limit. That both item formats are unchanged, so the form's `IndexOf(':')` and `IndexOf(" (")` cuts keep working.

@@ -5,7 +5,9 @@
  * matches and addhttolistbox orders. A '(' at the caret instead asks DS for help on the word
  * before it. TextChangeWork stores the caret offset in editoffset, which OffsetReplace and
  * work_backspace later use to edit text at that spot, so it must run before them. closeQS hides
- * the popup panel and returns focus to the editor.
+ * the popup panel and returns focus to the editor. Both lists are ranked the same way: by how
+ * well each name matches the typed text (matchrank), then by how often and how recently the name
+ * was inserted through OffsetReplace, then by ordinal name, so the same input gives the same list.
  */
 using System;
 using ICSharpCode.TextEditor;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 //快捷键处理
 namespace WindowsFormsApp1
 {
@@ -32,7 +35,8 @@
         public int mode=0;  //0-补全模式   2-帮助对话框模式  1-属性对话框
         /// <summary>
         /// Parallel arrays filled by getkeystr with matching command names and their JSON values;
-        /// only the first js entries are valid, and they hold at most 1024 matches.
+        /// only the first js entries are valid, they are in ranked order, and they hold at most
+        /// the 1024 best matches.
         /// </summary>
         public String[] pkey = new String[1024];
         public String[] pval = new String[1024];
@@ -42,6 +46,17 @@
         /// Holds the text typed after the dot in the last attribute lookup, which may be empty.
         /// </summary>
         public String ocs = "";  //还是编辑属性处理
+        /// <summary>
+        /// How many times each name has been inserted through OffsetReplace; names picked more
+        /// often are listed before others of the same match grade.
+        /// </summary>
+        public Dictionary<String, int> usecount = new Dictionary<String, int>();
+        /// <summary>
+        /// The usetick value at the last insertion of each name; a higher value means the name
+        /// was picked more recently.
+        /// </summary>
+        public Dictionary<String, int> lastuse = new Dictionary<String, int>();
+        public int usetick = 0;
 
         public qsearch()
         {
@@ -49,24 +64,85 @@
         }
         /// <summary>
         /// Scans every property of the command table and keeps those whose name contains key
-        /// anywhere, not only at the start, so "ad" matches both "add" and "load". Resets js first,
-        /// so earlier results are overwritten.
+        /// anywhere, ignoring case and not only at the start, so "ad" matches "add", "Adjust" and
+        /// "load". The matches are sorted with sortbyrank and only the best pkey.Length of them are
+        /// kept. Resets js first, so earlier results are overwritten.
         /// </summary>
         public int getkeystr(string key)
         {
             JToken json = DS.getds.cmds.cmd;
+            List<String> found = new List<String>();
             js = 0;
             foreach (JToken j in json)
             {
                 JProperty jpp1 = (JProperty)j;
-                if (jpp1.Name.IndexOf(key) >= 0)
-                {
-                    pkey[js] = jpp1.Name;
-                    pval[js] = Convert.ToString(json[jpp1.Name]);
-                    js++;
-                }
+                if (matchrank(jpp1.Name, key) >= 0)
+                {
+                    found.Add(jpp1.Name);
+                }
+            }
+            sortbyrank(found, key);
+            foreach (String name in found)
+            {
+                if (js >= pkey.Length) break;
+                pkey[js] = name;
+                pval[js] = Convert.ToString(json[name]);
+                js++;
             }
             return js;
+        }
+        /// <summary>
+        /// Grades how well name matches key: 0 exact, 1 starts with key, 2 starts with key
+        /// ignoring case, 3 contains key, 4 contains key ignoring case, -1 no match. An empty key
+        /// matches every name with grade 1.
+        /// </summary>
+        public int matchrank(string name, string key)
+        {
+            if (key == "") return 1;
+            if (name == key) return 0;
+            if (name.StartsWith(key, StringComparison.Ordinal)) return 1;
+            if (name.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (name.IndexOf(key, StringComparison.Ordinal) >= 0) return 3;
+            if (name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return 4;
+            return -1;
+        }
+        private int getuse(Dictionary<String, int> d, string name)
+        {
+            int v;
+            if (d.TryGetValue(name, out v)) return v;
+            return 0;
+        }
+        /// <summary>
+        /// Orders two names by matchrank grade, then by use count (higher first), then by last use
+        /// (more recent first), then by ordinal name, so equal inputs always sort the same way.
+        /// </summary>
+        public int comparename(string a, string b, string key)
+        {
+            int ra = matchrank(a, key);
+            int rb = matchrank(b, key);
+            if (ra != rb) return ra.CompareTo(rb);
+            int ua = getuse(usecount, a);
+            int ub = getuse(usecount, b);
+            if (ua != ub) return ub.CompareTo(ua);
+            int la = getuse(lastuse, a);
+            int lb = getuse(lastuse, b);
+            if (la != lb) return lb.CompareTo(la);
+            return String.CompareOrdinal(a, b);
+        }
+        public void sortbyrank(List<String> names, string key)
+        {
+            names.Sort((a, b) => comparename(a, b, key));
+        }
+        /// <summary>
+        /// Records that name was inserted, raising its use count and marking it as the most
+        /// recent pick. Empty names are ignored.
+        /// </summary>
+        public void noteuse(string name)
+        {
+            if (name == null || name == "") return;
+            usetick++;
+            usecount[name] = getuse(usecount, name) + 1;
+            lastuse[name] = usetick;
         }
         //获取光标位置的搜索字符串   
         public string getcurword(int fpos)
@@ -111,6 +187,8 @@
             if (dest != "")
             {
                 cedit.ActiveTextAreaControl.TextArea.InsertString(dest);
+                // Only real insertions count as a pick; work_backspace passes an empty dest.
+                noteuse(dest);
             }
             cedit.ActiveTextAreaControl.SelectionManager.RemoveSelectedText();
         }
@@ -197,26 +275,27 @@
                             String sm = "";
                             if (j5[vx] != null)
                             {
+                                Dictionary<String, String> attrsm = new Dictionary<String, String>();
+                                List<String> attrs = new List<String>();
                                 foreach (JToken j1 in j5[vx]["attr"])
                                 {
                                     JProperty jpp1 = (JProperty)j1;
+                                    // With text after the dot, only attribute names containing
+                                    // it (ignoring case) are kept; with nothing after the dot,
+                                    // matchrank accepts every attribute.
+                                    if (matchrank(jpp1.Name, v3) < 0) continue;
                                     sm = Convert.ToString(j5[vx]["attr"][jpp1.Name]["sm"]);
                                     // Falls back to a fixed note when the attribute has no sm
                                     // text.
                                     if (sm == "") sm = "暂无备注";
-                                    if (v3 != "")
-                                    {
-                                        // With text after the dot, only attribute names containing
-                                        // it are kept; with nothing after the dot, every attribute
-                                        // is listed.
-                                        if (jpp1.Name.IndexOf(v3) >= 0)
-                                        {
-                                            fatherForm.lb1.Items.Add(jpp1.Name + " (" + sm + ")");
-                                        }
-                                    }else
-                                        {
-                                        fatherForm.lb1.Items.Add(jpp1.Name + " (" + sm + ")");
-                                    }
+                                    attrsm[jpp1.Name] = sm;
+                                    attrs.Add(jpp1.Name);
+                                }
+                                // Attributes are ordered the same way as command names.
+                                sortbyrank(attrs, v3);
+                                foreach (String an in attrs)
+                                {
+                                    fatherForm.lb1.Items.Add(an + " (" + attrsm[an] + ")");
                                 }
                              fatherForm.lsm.Text="控件属性";
                             fatherForm.p2.Visible = true;
@@ -253,9 +332,8 @@
                             editoffset = cedit.ActiveTextAreaControl.Caret.Offset;
                             editkey = v1;
                             fatherForm.lb1.Focus();
-                            // Every name from getkeystr contains v1, so it is added in one of
-                            // addhttolistbox's two passes and the list has r > 0 items, which
-                            // makes index 0 valid.
+                            // Every name from getkeystr passes matchrank for v1, so
+                            // addhttolistbox lists all r > 0 of them, which makes index 0 valid.
                             fatherForm.lb1.SelectedIndex = 0;
                         }
                         else closeQS();
@@ -273,25 +351,23 @@
         //搜索字符串优化处理
         public void addhttolistbox(Hashtable ht, String key)
         {
-            // Lists names that start with key first, then names that contain key later. Hashtable
-            // order is unspecified, so order within each group is not fixed.
+            // Lists the values of all keys that match key, ordered by sortbyrank: exact match,
+            // then prefixes, then substrings, then by use and by ordinal name. The order no longer
+            // depends on Hashtable enumeration.
             fatherForm.lb1.Items.Clear();
-            String s1;
+            List<String> names = new List<String>();
             foreach (DictionaryEntry x in ht)
             {
-                s1 = x.Key.ToString();
-                if (s1.IndexOf(key) == 0)
-                {
-                    fatherForm.lb1.Items.Add(x.Value);//此过程是进行修改功能的关键
-                }
-            }
-            foreach (DictionaryEntry x in ht)
-            {
-                s1 = x.Key.ToString();
-                if (s1.IndexOf(key) > 0)
-                {
-                    fatherForm.lb1.Items.Add(x.Value);//此过程是进行修改功能的关键
-                }
+                String s1 = x.Key.ToString();
+                if (matchrank(s1, key) >= 0)
+                {
+                    names.Add(s1);
+                }
+            }
+            sortbyrank(names, key);
+            foreach (String s1 in names)
+            {
+                fatherForm.lb1.Items.Add(ht[s1]);//此过程是进行修改功能的关键
             }
         }
     }
